Pressing No in the close-query popup sends the whole page back to the server, although nothing there acts on it. No should simply dismiss the popup in the browser and discard the typed remark and any error message, so an abandoned remark cannot carry over to the next query.

The No button is an ordinary ASP.NET Button with an ID and a text, and no click handler is attached to it. It therefore renders as a submit button, and the existing comment admits that clicking it only raises a postback with no action. The modal extender knows its popup and its drag handle but is never told which control cancels, so nothing stops that submit in the browser.

The extender already has a setting for this: CancelControlID. Pointing it at btnNo makes the toolkit hide the popup and suppress the button's default submit. A server click handler on No would keep the pointless round trip, and a hand-written OnClientClick would repeat what the extender does. Hiding alone is not enough, though. Without a reload, the remark and any message that script has put in the label would stay in the page, so I also use OnCancelScript to empty both elements.

That script needs the rendered ids of txtCloseQueryRemark and lblCloseQueryErrMsg. While the controls are being built, the container may not yet be attached to its final parent, so a ClientID read at that point could lack a naming prefix. I therefore set the script in the extender's PreRender event, when the control tree is in place and the extender's properties have not yet been written to the page.

Take a user who types "duplicate" and presses No. Today the form is posted, no handler runs for the button, and the text box gets "duplicate" back from the posted data. Afterwards the popup closes with no request, and the box and the label are empty the next time it opens. If the box is already empty, No just closes the popup. The Yes button keeps its server handler. A browser test should pin down that No sends no request and leaves both elements empty, and that Yes still reaches btnYes_Click. The comment above btnNo also has to change, since it describes the postback.

@@ -151,8 +151,8 @@
         btnYes.Click += btnYes_Click;
         container.Controls.Add(btnYes);
 
-        // No server click handler is attached, so clicking No only raises a postback with no
-        // action defined here.
+        // No server click handler is attached. The modal extender below uses this button as its
+        // cancel control, so clicking No closes the popup in the browser without a postback.
         btnNo = new Button();
         btnNo.ID = "btnNo";
         btnNo.Text = "No";
@@ -178,6 +178,20 @@
         // The popup re-centres when the window is resized or scrolled.
         ModalPopupExtender1.RepositionMode = AjaxControlToolkit.ModalPopupRepositionMode.RepositionOnWindowResizeAndScroll;
         ModalPopupExtender1.PopupControlID = "pnlPopUpCloseQuery";
+        ModalPopupExtender1.CancelControlID = "btnNo";
+        ModalPopupExtender1.PreRender += ModalPopupExtender1_PreRender;
         container.Controls.Add(ModalPopupExtender1);
     }
+
+    /// <summary>
+    /// Sets the script that runs when the popup is cancelled. It empties the remark and the error
+    /// message. The client IDs are read here because they are only final once the control tree is
+    /// complete.
+    /// </summary>
+    private void ModalPopupExtender1_PreRender(object sender, EventArgs e)
+    {
+        ModalPopupExtender1.OnCancelScript =
+            "document.getElementById('" + txtCloseQueryRemark.ClientID + "').value = '';" +
+            "document.getElementById('" + lblCloseQueryErrMsg.ClientID + "').innerHTML = '';";
+    }
 }
